SetState and ResetOperationHours return true as soon as the exchange does not throw, so a laser that ignores or refuses the command still counts as switched or reset. For a laser that must go off, this is dangerous. Both should return true only once the device itself reports the requested state or a cleared hour counter, allowing half a second by default, adjustable per laser. On failure they should return false and explain why in LastErrorMessage, which they also clear at the start. A failed reset should be logged as a reset. Requesting eLaserState.None stays a successful no-op.

I start from what SetState promises today. It sends "on" or "off" behind the ID, stores the lowercased reply in a local called result, and never looks at it again. The comment above those lines says as much: true only means that no exception was thrown. ResetOperationHours has the same shape with its "reset" command, and its comment also admits that the reply goes unchecked.

The cause is therefore not a wrong comparison but a missing one. A board that answers politely with a refusal is indistinguishable from a board that obeys. For most settings that is an annoyance, but here the most important call is the one that turns a beam off. A caller that trusts true after asking for eLaserState.Off can go on to open a cover or move a part while the laser is still lit.

The obvious small repair is to search the reply for "ok". I decide against it for two reasons. First, nothing in these two methods tells me what the board answers to "on", "off" or "reset", so a guess could turn every working call into a failure. Second, an acknowledgement only says that the command is understood, not that the laser follows it; an open interlock could plausibly sit between the two.

Reading the device back answers the question the caller really has. The class already offers GetState and GetOperationHours, so I need no new command and no change to the text sent over the wire. The only new traffic is a repeat of queries the class already knows. The reply is not wasted either: I put it in the failure text, where it can help someone see why the board declines.

One immediate read-back is too strict, because the hardware may need a moment before its reported state catches up with the command. I want a bounded wait instead: check at once, and if the answer does not match, pause for 100 milliseconds and check again until the timeout has passed. Putting this into one private WaitUntil that takes a Func<bool> keeps both methods on the same timing rules.

The timeout belongs to the individual laser, since different heads may settle at different speeds, so I make it a property next to ID and Name with a default of 500 milliseconds. WaitUntil runs the check before it looks at the clock, so zero means exactly one read-back. A negative value behaves the same way, because the elapsed time is then already past the limit, and I need no separate validation for it.

Take a laser with ID "L1" that is on, and suppose SetState(eLaserState.Off) gets the reply "failed" while the laser keeps reporting On. Under the present lines the method returns true. Under the new ones it reads the state repeatedly for about half a second, returns false, and leaves "laser L1 reports On instead of Off (reply: failed)" in LastErrorMessage. If the first read-back says Off, it returns true without sleeping at all.

For the reset I have to decide what a cleared counter looks like. Demanding exactly zero is fragile, because a laser that is burning may already have counted its first minute again. I accept anything up to one minute, which is 1.0 / 60 in hours. A counter still showing 1.5 hours after the command returns true today; with the new rule it returns false, and the text reports the 1.5 hours. A counter reading 0 passes on the first check.

An unreadable counter needs a thought as well. GetOperationHours probably reports a failed read as double.NaN, and any comparison of NaN with <= is false, so an unreadable value never counts as confirmed. The reset then returns false with NaN in the message. That is stricter than today, but it is honest: the method cannot claim that a counter is cleared when it cannot read it.

eLaserState.None is a case I deliberately keep as it is. Today no command goes out for it and the result is true. I turn the implicit fall-through into an explicit early return, so there is no read-back and no waiting for it. Comparing the device against None would make little sense anyway, since it probably stands for an unknown answer rather than for something a laser can be asked to do.

Both failure paths go through the existing catch blocks by throwing an Exception with the descriptive text. That way an unconfirmed command and a broken exchange end in the same place: LastErrorMessage takes the message, the log gets a line, and the caller sees false. If the send itself throws, control never reaches the wait, so a dead connection does not cost an extra half second on top of whatever the board needs.

LastErrorMessage currently belongs to Lock, Unlock and GetLockID according to its comment, so that comment has to name the two new writers. There is a consequence for callers: a message left by a failed Lock disappears once SetState or ResetOperationHours starts. I find that consistent with the field's name and with the rule it already follows, but it is a visible change. The catch block of the reset also logs under "PowerBoard.SetLaserState()", which becomes actively misleading once a reset has its own reasons to fail, so I give it its own label.

The price is time and some noise. A refused command now blocks the calling thread for roughly the timeout plus the read-backs, which matters if someone calls it from a user interface thread; whether anyone does still has to be checked. If the read-back queries log their own failures, which they probably do, a laser that answers commands but not queries can leave a handful of log lines. With a pause of 100 milliseconds that is about six at most by default, which I accept.

Tests should use a board double with scripted replies. I want to pin down that a matching state gives true and an empty LastErrorMessage, that a state lagging by one read still gives true, and that a state that never changes gives false with both states in the text. None must send nothing and return true. For the reset, a counter at one minute passes, one at ninety minutes fails, and an unreadable one fails. A zero timeout must lead to exactly one query.

@@ -4,10 +4,14 @@
  * must be assigned first; otherwise each call fails inside its try block, is logged and returns
  * its fallback value. Name is filled only by GetName, and IsEnabled reads that stored value, so
  * GetName has to run before IsEnabled is meaningful. Lock and Unlock send the board's LockByte and
- * map the reply to an eLockResult.
+ * map the reply to an eLockResult. SetState and ResetOperationHours do not trust the reply to their
+ * command: they read the device back until it shows the requested result or ConfirmTimeout has
+ * passed, so they can block the caller for about that long.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace BRARARIO.Hardware.PowerBoard.Devices
 {
@@ -20,10 +24,20 @@
 
         public Board parentBoard;
         /// <summary>
-        /// Lock, Unlock and GetLockID reset this to empty when they start and set it to the
-        /// exception message when they fail.
+        /// Lock, Unlock, GetLockID, SetState and ResetOperationHours reset this to empty when they
+        /// start and set it to the exception message when they fail.
         /// </summary>
         public string LastErrorMessage = "";
+
+        /// <summary>
+        /// Pause between two read-backs in milliseconds
+        /// </summary>
+        private const int ConfirmInterval = 100;
+        /// <summary>
+        /// Highest counter value in hours that still counts as reset. One minute is allowed because
+        /// a laser that is on keeps counting after the reset.
+        /// </summary>
+        private const double MaxHoursAfterReset = 1.0 / 60;
 
         #endregion
 
@@ -61,6 +75,11 @@
         /// Gets or sets the Laser name
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Gets or sets how long SetState and ResetOperationHours wait for the device to show the
+        /// requested result, in milliseconds. With 0 the device is read back exactly once.
+        /// </summary>
+        public int ConfirmTimeout { get; set; } = 500;
         #endregion
 
         #region Get/Set
@@ -127,20 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches the laser and waits until the device reports the requested state
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>true if the device reports the requested state, otherwise false</returns>
         public bool SetState(eLaserState state)
         {
             string result = "";
             try
             {
-                // For eLaserState.None no command is sent. The reply is ignored, so true only
-                // means that no exception was thrown.
+                LastErrorMessage = "";
+                // For eLaserState.None no command is sent, so there is nothing to confirm.
                 if (state == eLaserState.On) result = parentBoard.SendAndReceive(ID + " on").ToLower();
                 else if (state == eLaserState.Off) result = parentBoard.SendAndReceive(ID + " off").ToLower();
+                else return true;
+
+                // The reply only goes into the error message; the reported state decides.
+                eLaserState actual = eLaserState.None;
+                if (!WaitUntil(() => (actual = GetState()) == state))
+                    throw new Exception("laser " + ID + " reports " + actual + " instead of " + state + " (reply: " + result + ")");
 
                 return true;
             }
             catch (Exception ex)
             {
+                LastErrorMessage = ex.Message;
                 Logfile.AddString("PowerBoard.SetLaserState(): " + ex.Message);
                 return false;
             }
@@ -168,18 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// Resets the operation hours and waits until the device reports a cleared counter
+        /// </summary>
+        /// <returns>true if the device reports a cleared counter, otherwise false</returns>
         public bool ResetOperationHours()
         {
             string result = "";
             try
             {
-                // The reply is not checked; true is returned whenever the exchange does not throw.
+                LastErrorMessage = "";
                 result = parentBoard.SendAndReceive(ID + " reset").ToLower();
+
+                // A counter that cannot be read is NaN. It never passes the comparison, so it does
+                // not count as reset.
+                double hours = double.NaN;
+                if (!WaitUntil(() => (hours = GetOperationHours()) <= MaxHoursAfterReset))
+                    throw new Exception("laser " + ID + " reports " + hours + " operation hours after reset (reply: " + result + ")");
+
                 return true;
             }
             catch (Exception ex)
             {
-                Logfile.AddString("PowerBoard.SetLaserState(): " + ex.Message);
+                LastErrorMessage = ex.Message;
+                Logfile.AddString("PowerBoard.ResetLaserOperationHours(): " + ex.Message);
                 return false;
             }
         }
@@ -187,6 +230,29 @@
 
 
         #endregion
+
+        #region Confirmation
+
+        /// <summary>
+        /// Repeats a read-back until it succeeds or ConfirmTimeout has passed
+        /// </summary>
+        /// <param name="isConfirmed">Reads the device and tells whether it shows the wanted result</param>
+        /// <returns>true if the read-back succeeded in time, otherwise false</returns>
+        private bool WaitUntil(Func<bool> isConfirmed)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The device is read before the time is checked, so there is always one read-back.
+                if (isConfirmed()) return true;
+                if (watch.ElapsedMilliseconds >= ConfirmTimeout) return false;
+
+                Thread.Sleep(ConfirmInterval);
+            }
+        }
+
+        #endregion
+
         public eLockResult Lock()
         {
             try
